A postal contact can only give its text as two lines, street first and postcode with locality below. That does not suit a list, a table cell or an export, where each caller has to take the text apart again. We want the address on a single tidy line as well, with nothing odd left behind when a part is missing, and with the choice of leaving out the municipality, so that long lists need not load it. An address with no municipality should be readable too, where today reading it fails. The existing two-line text must otherwise stay exactly as it is.

The only full text of a postal address today is Valor, and its layout is fixed. It joins Direccion, a hard-coded "\r\n", CodigoPostal, " - " and Localidad, and then adds the municipality's description in brackets when it differs from the locality. That is a fine block for a detail page or a letter. It is awkward anywhere a row has one line to spend.

A caller that wants one line must replace the line break itself. That looks trivial until the pieces are incomplete. With street "C/ Mayor 1", no postcode, locality "Centro" and municipality "Madrid", the present expression gives "C/ Mayor 1\r\n - Centro (Madrid)", and swapping the break for a comma leaves "C/ Mayor 1,  - Centro (Madrid)". The caller sees only a finished string, so it cannot reliably tell a dangling separator from text that belongs to the address. The class holds the separate fields, so the class is where this should be solved.

The second awkwardness is the municipality. Valor always consults Municipio, and its own comment warns that reading it can load the municipality. For one contact that hardly matters. For a long listing it can mean a load for every row, even when postcode and locality are all the reader needs. So I want the choice of leaving the municipality out to avoid touching that property at all, not merely to hide its text afterwards.

There is also a plain failure in the same expression. It reads Municipio.Descripcion with no regard for Municipio being null, so an address whose municipality is not set throws a NullReferenceException when its text is read. Such objects do occur in the program: Nodo has a method that creates an empty postal contact for the node, before anyone has filled in a code. A code that matches no municipality probably ends the same way, assuming the load returns null in that case.

My plan is one public method, FormatearValor, that takes a layout and an optional flag for the municipality, which defaults to true. The layout is a small enum, FormatoDireccionPostal, with Multilinea and UnaLinea. Valor then becomes a call with Multilinea, so the two-line text has a single definition and every existing reader of Valor keeps going through the same property.

I consider making the layout a settable property on the contact, so that Valor itself would change shape. I decide against it. The same object could then give different text depending on who touched it last, and code that relies on the two-line form would have no way to protect itself. An argument to a method keeps the choice with the caller who needs it.

ToString is the other candidate, since it already yields one line with street, locality and postcode. But its comment says that base Save and Delete put that text in the history log, and it carries the prefix "Dirección postal: ". Reshaping it would alter what gets recorded, and its prefix is of no use in a table cell. I leave it alone.

For Multilinea I keep the concatenation as plain as it is now, missing parts included. An address without a postcode still gives the dash after the line break, as it does today. It would be tempting to tidy that too, but somebody may depend on the postcode line always having the same shape, and the need here is for an additional layout. The one difference is the null municipality: the brackets are simply left out. A completely blank contact therefore gives "\r\n - " from Valor, which is not pretty but no longer throws.

The bracket rule moves into a private helper shared by both layouts. It takes Municipio into a local variable once, returns an empty string if that is null or if Localidad equals the description, and otherwise returns the description in brackets with a leading space. The comparison stays the ordinary string comparison it is now, so a locality that differs only in case from the description still gets its brackets. Reading the property once also helps when a code finds nothing, since the getter would otherwise probably try the load again on each read.

For UnaLinea I need a join that ignores empty parts. A second private helper takes a separator and the parts, collapses every run of whitespace inside each part to one space, and keeps only those with something left. Postcode and locality are joined with " - ", the municipality is appended, and the result is joined to the street with ", ". Because the whole second part is cleaned again in the outer join, the leading space of the brackets disappears when there is neither postcode nor locality.

The street itself may contain line breaks, since Direccion is a free string and a multi-line box could well feed it. Splitting it on '\r' and '\n' and treating each piece as a part gives "C/ Mayor 1, 2º B" for "C/ Mayor 1\r\n2º B". The empty piece between the two characters drops out in the join. If a user has already typed a comma at the end of a line, it will appear doubled; I accept that and do not start guessing at punctuation.

With the complete example, "C/ Mayor 1", "28001", "Centro" and "Madrid", Valor gives "C/ Mayor 1\r\n28001 - Centro (Madrid)" both now and afterwards. The single-line layout gives "C/ Mayor 1, 28001 - Centro (Madrid)", and without the municipality "C/ Mayor 1, 28001 - Centro". Take away the postcode and the single line reads "C/ Mayor 1, Centro (Madrid)". With every field null it is an empty string, where reading Valor today raises the exception.

An enum value outside the two defined ones raises ArgumentOutOfRangeException instead of silently picking a layout. The comments need attention too: the one on Valor should say what happens without a municipality, and the header should mention the two layouts. Nothing stored is affected, because all of this only builds text from fields already in memory, apart from the municipality load that can already happen.

Tests should pin Valor first: the complete address, the locality equal to the municipality's description, and a missing postcode, each compared with the exact present string. Then the single line for the same inputs, for a street with a line break, for a street alone and for a blank contact. A contact with no municipality should be readable in both layouts. The last case worth having is that excluding the municipality does not load it, which a code that matches nothing together with a context that counts queries would probably show.

@@ -3,7 +3,8 @@
  * stored in directorio.direccionespostales. The municipality object is loaded lazily from
  * IdMunicipio and reloaded whenever the code no longer matches it. Save writes the base row and
  * the postal row in one transaction, and validation requires every field and a municipality that
- * exists.
+ * exists. The address can be written out as text on two lines or on a single one, with or
+ * without the municipality.
  */
 using CysaVex.SedeElectronica.Geografia;
 using CysaVex.Util.Datos;
@@ -13,6 +14,24 @@
 
 namespace CysaVex.SedeElectronica.Directorio
 {
+    /// <summary>
+    /// Layouts in which a postal address can be written out as text.
+    /// </summary>
+    public enum FormatoDireccionPostal
+    {
+        /// <summary>
+        /// Street first, then postcode and locality after a line break. This is the layout of
+        /// DireccionContactoPostal.Valor.
+        /// </summary>
+        Multilinea,
+
+        /// <summary>
+        /// Everything on one line, leaving out the parts that are missing. Meant for lists,
+        /// tables and exports.
+        /// </summary>
+        UnaLinea
+    }
+
     public class DireccionContactoPostal : DireccionContacto
     {
         /// <summary>
@@ -20,6 +39,13 @@
         /// </summary>
         internal const string CamposSqlDireccionContactoPostal = "dcp.ipk_direccioncontacto AS dcp_ipk_direccioncontacto,dcp.cdireccion,dcp.ccp,dcp.clocalidad,dcp.cmunicipio";
 
+        // Between the street and the rest of the address, one for each layout.
+        private const string SeparadorMultilinea = "\r\n";
+        private const string SeparadorUnaLinea = ", ";
+
+        // Between the postcode and the locality, in both layouts.
+        private const string SeparadorCodigoPostal = " - ";
+
         public string Direccion { get; set; }
 
         public string CodigoPostal { get; set; }
@@ -31,10 +57,11 @@
         /// <summary>
         /// For example, Direccion "C/ Mayor 1", CodigoPostal "28001", Localidad "Centro" and a
         /// municipality described as "Madrid" give "C/ Mayor 1\r\n28001 - Centro (Madrid)". When
-        /// the locality equals the municipality description, the part in brackets is left out.
-        /// Reading this can load the municipality.
-        /// </summary>
-        public override string Valor { get => Direccion + "\r\n" + CodigoPostal + " - " + Localidad + (Localidad != Municipio.Descripcion ? " (" + Municipio.Descripcion + ")" : ""); }
+        /// the locality equals the municipality description, or there is no municipality, the part
+        /// in brackets is left out. Reading this can load the municipality. FormatearValor gives
+        /// the same address in other layouts.
+        /// </summary>
+        public override string Valor { get => FormatearValor(FormatoDireccionPostal.Multilinea); }
 
         internal DireccionContactoPostal(Comun.Contexto c, DataRow dr) : base(c, dr)
         {
@@ -94,6 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// The municipality description in brackets, with a leading space. Empty when there is no
+        /// municipality or when its description only repeats the locality.
+        /// </summary>
+        private string GetMunicipioEntreParentesis()
+        {
+            // Read once, because each read of the property can go to the database.
+            Municipio municipio = Municipio;
+            if (municipio == null || Localidad == municipio.Descripcion) return "";
+            return " (" + municipio.Descripcion + ")";
+        }
+
         public override void Save(Historico h)
         {
             // Taken before base.Save, which replaces -1 with the generated key.
@@ -176,6 +215,48 @@
             return idnuevo;
         }
 
+        /// <summary>
+        /// Writes the address in the given layout. For example, the address "C/ Mayor 1", "28001",
+        /// "Centro" in "Madrid" gives "C/ Mayor 1, 28001 - Centro (Madrid)" in UnaLinea.
+        /// </summary>
+        /// <param name="formato">Layout of the text.</param>
+        /// <param name="incluirMunicipio">
+        /// If false, the municipality is neither written nor loaded.
+        /// </param>
+        public string FormatearValor(FormatoDireccionPostal formato, bool incluirMunicipio = true)
+        {
+            string municipio = incluirMunicipio ? GetMunicipioEntreParentesis() : "";
+            switch (formato)
+            {
+                case FormatoDireccionPostal.Multilinea:
+                    // Missing parts keep their separators here, so the second line has a fixed shape.
+                    return Direccion + SeparadorMultilinea + CodigoPostal + SeparadorCodigoPostal + Localidad + municipio;
+                case FormatoDireccionPostal.UnaLinea:
+                    List<string> partes = new List<string>();
+                    // The street can itself contain line breaks; each of its lines is one part.
+                    if (Direccion != null) partes.AddRange(Direccion.Split('\r', '\n'));
+                    partes.Add(UnirPartes(SeparadorCodigoPostal, CodigoPostal, Localidad) + municipio);
+                    return UnirPartes(SeparadorUnaLinea, partes.ToArray());
+                default:
+                    throw new ArgumentOutOfRangeException("formato");
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that have some text, reducing each run of whitespace to one space.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            List<string> conTexto = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (String.IsNullOrWhiteSpace(parte)) continue;
+                // A null separator array makes Split cut at any whitespace.
+                conTexto.Add(String.Join(" ", parte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
+            }
+            return String.Join(separador, conTexto);
+        }
+
         public override string ToString()
         {
             // Base Save and Delete put this text in the history log.
